Changing the lights mode while the observer is waiting throws away all the time already waited: the delay for the new mode starts again from zero. A long wait that is nearly over is therefore followed by another full one, and mode changes that keep coming can hold off the processing request to the box indefinitely.

Time already waited should count towards the new mode's delay. If that delay has already passed, the request should go out straight away. A reported processing time should still begin a full delay from the moment of the report, and stopping must still end the waiting.

The loop in Worker has no notion of how long it has already been waiting. Each round creates a fresh _cts2, asks GetDelay for a length, and starts timers for that whole length. When SetMode cancels _cts2, the round ends without sending, the loop goes back to the top, and the next round starts timers for the full delay of the new mode. Nothing carries over from the round that was cut short, and that is the cause of the problem.

The documented bands show the cost. With a last processing time of 8000 ms, YesManyLights gives 180000 ms, and the ordinary band for the same time is 45000 ms. Suppose the mode leaves YesManyLights for YesNo at 170000 ms. Today the loop then waits another 45000 ms, so the request goes out 215000 ms after the round began. That is later than either mode asks for by itself.

Repeated changes are worse. If the mode alternates between those two every 40000 ms, every wait is cancelled before even the shorter 45000 ms is up. Control(1) is then never reached for as long as the alternation lasts. A mode is meant to choose the pace of requests, and here the act of choosing suppresses them.

The remedy is to remember when the current countdown began and to treat the delay as a span measured from that moment. A woken loop asks for the delay again, subtracts what has already elapsed, and waits only for the rest. In the first example the elapsed 170000 ms already exceeds 45000 ms, so the remainder is zero and the request goes out at the switch. In the other direction, a switch to YesManyLights after 30000 ms leaves 150000 ms to wait, so the request falls at 180000 ms and not at 210000 ms.

A processing report is a different event, and I keep its present effect. A report means the box has just told us how long its work took, and a full pause counted from there seems the sensible reading of today's behaviour. If old elapsed time counted there too, a box that takes longer than its own band would get a new request the moment it reports. So SetDelay restarts the countdown and SetMode does not. With 8000 ms reported in YesNo, the next request is due 45000 ms after the report, both now and afterwards.

That gives a simple rule for the pace: a request never goes out sooner than the current delay after the latest of the start, the last expiry and the last report. An immediate send on a mode change cannot turn into a burst, because the expiry itself restarts the countdown. Even in mode No, which gives 5 s, the following request has to wait its full 5 s whatever the modes do in between. With the preference off, nothing is sent on expiry but the countdown still starts over, which matches today's loop moving on to a new round.

I considered leaving the timers alone and having SetMode cancel _cts2 only when the new delay is shorter. That still restarts from zero in the case it does handle, and a longer mode would not take effect until the old timer had fired and sent a request at the old pace. Keeping the start of the countdown covers both directions with one calculation.

The wait itself also deserves a simpler form. Today it races two delays, the second twice as long, purely so that cancelling _cts2 has something to complete. The loser keeps running: after a normal expiry the doubled timer is still pending, and after a wake the first one is. A single delay on a source linked to both tokens does the same job and leaves no timer behind. It also takes a remainder of zero without trouble, since such a delay simply completes at once.

Stopping has to win over everything else. After the wait I check the stop token first and let it throw, so the outer catch ends the loop as it does now, and a stopped loop never reaches the line that restarts the countdown. That matters when a new start follows closely, because the countdown is a field and an old loop must not move the new one's starting point. Only after that check do I look at whether the wait was woken. If a wake and the expiry coincide, the round sends nothing and recalculates. For a mode change that finds the request due and sends it on the next pass, so nothing is lost.

The calls may well arrive on a thread other than the loop's, so the order of reads and writes needs care. The new _cts2 is published before the delay is read, which means a later call cancels the source this round is actually waiting on. SetDelay restarts the countdown before it stores the time, and the loop reads the delay before it reads the elapsed time. A freshly reported band therefore cannot be combined with the old starting point and judged due by mistake. The opposite mixture, an old band with a new start, is harmless because the cancel that follows wakes the wait.

For the clock I use Stopwatch timestamps held in a long and accessed through Interlocked, since a 64-bit field can tear on a 32-bit device. Wall-clock time would be wrong here, because a clock adjustment could make a request due early or push it far away. System.Diagnostics and System.Threading are already imported. I compute in floating point before converting to milliseconds, so the multiplication by 1000 cannot overflow, and a remainder below zero is reported as zero.

One consequence is worth knowing. Cancelling a token can run continuations on the calling thread, so a mode change that makes a request due may send it before SetMode returns. The mode is probably stored by then, given that the cancel is the method's last step, and the command is fired without awaiting a reply, so I accept this. At start it cannot happen, because the countdown begins there and every band is at least 5 s.

The surface of the class does not move. AckReceiver creates the observer with an empty constructor call, and that keeps working as before. The bands, the multipliers and the command values stay as they are; only the moment from which a delay is counted changes, and only for mode changes. The comments on the class, SetDelay and SetMode describe the old wake-up, so they need to say which event restarts the countdown and which one keeps it.

A test should pin down the two directions of a mode change: a switch to a shorter delay that has already passed sends once immediately, and a switch to a longer one sends at the longer delay measured from the original start. It should also confirm that alternating modes no longer prevents a request, that a nonzero report still earns a full delay, and that a stop during a wait produces no further Control(1). Those delays are long for real time, so the arithmetic on delay and elapsed time is probably the most practical thing to check first.

@@ -1,10 +1,11 @@
 /*
  * Asks the box to process lights by sending control 1 with command 520 on a timer. The timer's
  * length depends on the mode and on the processing time the box last reported through SetDelay.
- * Worker waits on two delays: one tied to the Start token, and a second, twice as long, tied to
- * _cts2. SetDelay and SetMode cancel _cts2, which wakes the wait early; that round sends nothing
- * and the delay is recalculated. Stop cancels the loop and sends control 0. The ACK callbacks are
- * empty.
+ * Worker waits on one delay that ends early when the Start token or _cts2 is cancelled. SetDelay
+ * and SetMode cancel _cts2; the wait that was woken sends nothing and the remaining time is worked
+ * out again. SetDelay starts the countdown afresh, while SetMode keeps the time already waited, so
+ * a request can fall due at once. Stop cancels the loop and sends control 0. The ACK callbacks
+ * are empty.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,17 @@
         const string TAG = "Acks/BridgeLightObserver";
 
         CancellationTokenSource _cts;
+        /// <summary>
+        /// Belongs to the current wait only; SetDelay and SetMode cancel it to have the remaining
+        /// time worked out again.
+        /// </summary>
         CancellationTokenSource _cts2;
+        /// <summary>
+        /// Stopwatch timestamp from which the current delay is counted. Start, an expired wait and
+        /// SetDelay move it; SetMode leaves it alone. Accessed through Interlocked, because the
+        /// setters may run on another thread than Worker.
+        /// </summary>
+        long _countdownStart;
         /// <summary>
         /// Last processing time passed to SetDelay; it picks the delay band in GetDelay and is
         /// reset to 0 on each Start.
@@ -46,6 +57,7 @@
 
             _cts = new CancellationTokenSource();
             _lastProcessingTime = 0;
+            RestartCountdown();
             Worker();
         }
 
@@ -73,35 +85,27 @@
                 while (true)
                 {
                     Logger.Info(TAG, ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
-                    _cts2 = new CancellationTokenSource();
+                    // Published before the delay is read, so a SetDelay or SetMode that comes later
+                    // cancels the source this round waits on.
+                    var wake = new CancellationTokenSource();
+                    _cts2 = wake;
+                    // The delay is read before the elapsed time. SetDelay writes them in the
+                    // opposite order, so a new band is never paired with the old countdown.
                     var delay = GetDelay();
-                    var task1 = Task.Delay(delay, cts.Token);
-                    // The second delay is twice as long, so it can only finish first when _cts2 is
-                    // cancelled; that is how SetDelay and SetMode wake the wait.
-                    var task2 = Task.Delay(delay * 2, _cts2.Token);
-                    try
-                    {
-                        await Task.WhenAny(task1, task2);
-                    }
-                    catch
-                    {
-                    }
-                    // Task.WhenAny does not throw for a cancelled task, so Stop is detected by
-                    // checking the token after the wait.
-                    if (cts.IsCancellationRequested)
-                    {
-                        throw new TaskCanceledException();
-                    }
-                    // Sends only when the timer ran out on its own, not when it was woken by
-                    // SetDelay or SetMode, and only while the preference is on.
-                    if (!_cts2.IsCancellationRequested)
-                    {
-                        if (SelmerelPref.talkbackplus)
-                        {
-                            BridgeLightObserverCommander.Control(1);
-                            DataService.Instance.IncreaseLightsRetries();
-                        }
-                    }
+                    var remaining = GetRemaining(delay);
+                    if (!await WaitForCountdown(remaining, cts.Token, wake.Token))
+                    {
+                        // Woken by SetDelay or SetMode: send nothing, work out the rest again.
+                        continue;
+                    }
+                    // Sends only when the countdown ran out, and only while the preference is on.
+                    if (SelmerelPref.talkbackplus)
+                    {
+                        BridgeLightObserverCommander.Control(1);
+                        DataService.Instance.IncreaseLightsRetries();
+                    }
+                    // The next countdown begins here even if the preference held the request back.
+                    RestartCountdown();
                 }
             }
             catch (Exception)
@@ -145,7 +149,8 @@
 
         /// <summary>
         /// A time of 0 leaves both the stored time and the current wait unchanged. Any other value
-        /// is stored and wakes the wait, so the new band applies from the next round.
+        /// is stored, restarts the countdown and wakes the wait, so the new band is counted in full
+        /// from this report.
         /// </summary>
         void IBridgeLightObserver.SetDelay(int time)
         {
@@ -155,13 +160,16 @@
                 // Don't change
                 return;
             }
+            // The countdown goes first; Worker reads the two in the opposite order.
+            RestartCountdown();
             _lastProcessingTime = time;
             _cts2?.Cancel();
         }
 
         /// <summary>
-        /// Setting the current mode again does nothing; a new mode wakes the wait so the next delay
-        /// uses it.
+        /// Setting the current mode again does nothing; a new mode wakes the wait but keeps the
+        /// countdown running, so the time already waited counts towards the new delay. If that
+        /// delay has already passed, the request goes out at once.
         /// </summary>
         void ILightsObserver.SetMode(LightsObserverMode mode)
         {
@@ -172,6 +180,51 @@
             }
             _mode = mode;
             _cts2?.Cancel();
+        }
+
+        /// <summary>
+        /// Makes the current delay count from now.
+        /// </summary>
+        void RestartCountdown()
+        {
+            Interlocked.Exchange(ref _countdownStart, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Milliseconds of the delay that are still to be waited, or 0 if it has already passed.
+        /// For example, a delay of 180000 with 30000 elapsed leaves 150000.
+        /// </summary>
+        int GetRemaining(int delay)
+        {
+            var start = Interlocked.Read(ref _countdownStart);
+            var ticks = Stopwatch.GetTimestamp() - start;
+            var elapsed = (long)(ticks * 1000.0 / Stopwatch.Frequency);
+
+            Logger.Info(TAG, $"delay:{delay}, elapsed:{elapsed}");
+
+            return elapsed >= delay ? 0 : (int)(delay - elapsed);
+        }
+
+        /// <summary>
+        /// Returns true when the time ran out and false when the wait was woken. Throws when the
+        /// stop token is cancelled, which takes precedence over both.
+        /// </summary>
+        static async Task<bool> WaitForCountdown(int time, CancellationToken stop, CancellationToken wake)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(stop, wake))
+            {
+                try
+                {
+                    await Task.Delay(time, linked.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Which of the two tokens ended the wait is checked below.
+                }
+            }
+
+            stop.ThrowIfCancellationRequested();
+            return !wake.IsCancellationRequested;
         }
 
         /// <summary>
